Slave maintenance can be disturbed by timing. A slave that asks while a batch is being set up can end that batch before it begins. A timeout that arrives late can end the next batch, and the finish of one maintenance can wipe out a newer one. The expected slaves also change whenever the caller alters its own list afterwards. Each maintenance should stand alone: slaves are answered against the batch as it was started, and only its own completion, its own thirty-minute timeout, an explicit completion, a newer batch or disposal ends it. Disposal should leave no timeout pending. Answers in ordinary sequential use must stay the same.

The state of a slave maintenance is spread over a running flag, a list of expected identifiers, a list of updated identifiers and one timer that lives as long as the object. The lock covers the two lists but not the flag or the timer. The class is registered with a container-controlled lifetime, so a single instance serves everyone who resolves it, and the timer's handler runs on its own thread. Several threads therefore probably meet in these methods, and each of the transitions has a gap in it.

The clearest gap is in StartMaintenanceForSlaves. It sets the flag to true before it takes the lock and stores the lists. Suppose the previous maintenance has finished, so both lists are empty, and a new batch of "A" and "B" is starting. If "A" asks right after the flag is set, it is recorded in the old updated list, and AllSlavesUpdated compares against an empty expected list and returns true. CompleteMaintenance then sets the flag back to false.

The start now carries on, stores "A" and "B", and calls SetSlaveMaintenanceTimeout, which does nothing because the flag is false. "A" has been told true once, but "B" gets false from then on, and the batch is dead with no timeout to tidy it up. With the start done under one lock, "A" either asks before the batch exists and gets false, or asks after it and gets true. In the second case "B" then gets true as well and completes the maintenance.

The end of a maintenance has a matching gap. IsMaintenanceApplicableForSlave records the slave under the lock, releases it, calls AllSlavesUpdated, which takes the lock again, and then calls CompleteMaintenance, which takes it a third time. A new batch that starts between the last two steps is wiped by the completion of the one before it. Recording, comparing and ending belong in a single critical section, so that the decision to end applies to the lists it was made from.

The third gap is the timeout. Stopping a System.Timers.Timer does not call back an Elapsed event that is already queued, and the present handler calls CompleteMaintenance without asking which maintenance it belongs to. Say a batch with "A" completes just as its time runs out, and a batch with "C" and "D" starts at once. The late handler then ends the second batch, and "C" is told false. Because one timer is shared by all batches, the handler has nothing it could use to tell them apart.

I considered a cycle number passed to the handler, but giving each maintenance its own timer is simpler. The handler receives the timer as its sender, so under the lock it can compare that with the timer currently held. In the example the sender is the first batch's timer while the field holds the second's, so the handler returns and "C" gets true. A genuine timeout finds its own timer and ends the batch after the same 1,800,000 milliseconds as before. The timer only needs to fire once, so AutoReset goes off.

Another option would be to wrap the flag and both lists in a new private object and swap it as a whole. That reads well, but IsSlaveMaintenanceRunning, _allSlavesIdentifiers and _slavesIdentifiersUpdated are internal, and tests probably set them directly. I keep the three names, their types and the setter, and put the discipline in the methods instead. The flag gets a backing field read and written under the lock; the lock is reentrant, so using the property while holding it would also be safe.

The expected list needs attention too. Today the caller's list is stored as it is, so adding "C" to it after starting with "A" and "B" silently makes the maintenance wait for "C". Changing it while Except walks through it could even throw. Taking a copy at the start fixes the batch at "A" and "B". A null list stays null, because AllSlavesUpdated returns false for it and the slaves alone never complete such a maintenance; I do not want to turn that into an empty list, which counts as complete on the first request.

I keep the quick check of flag and mode at the top of IsMaintenanceApplicableForSlave, in the same order, so a request outside a maintenance still returns false without reading the mode. That check cannot be the last word, since the maintenance may end right after it, so the flag is read again inside the lock. A slave that loses that race now gets false; today it would be recorded in the fresh list and told true for a maintenance that is over.

The persisted master flag is the last thing one maintenance can spoil for the next. Ending a maintenance saves false, and that save comes after the slave state is reset. If StartMaintenance saves true for a new run in between, the older false lands on top of it. Saving while holding the slave lock would make every slave request wait for what is probably a write to a store, so I use a second lock for the master state alone.

Along with that lock goes a count of master starts. Whoever ends a maintenance notes the count while holding the slave lock, and the later save of false goes ahead only if the count is still the same. If it was 1 at the end and StartMaintenance has since made it 2, the save is skipped and true stays. In sequential use the count never moves between the two steps, so CompleteMaintenance always saves false just as it does today. A master start made before the old batch ends is still cleared by that ending, also as today. The slave lock is never held while the master lock is taken, so the two cannot block each other from this side.

Disposal has to follow, since the timer is now created per maintenance and today's Dispose only lets go of the scheduler wrapper. I end the slave maintenance there as well, which disposes the timer and makes any handler already on its way find nothing to act on. It does not touch the persisted master flag, because shutting down is not the same as completing. The visible difference is that an instance disposed in the middle of a maintenance no longer clears that flag half an hour later.

Some behaviour I leave alone on purpose. A slave that is not in the expected list is still accepted once, an identifier still gets true at most once per maintenance, and an empty expected list still completes on the first request. Starting a batch while another runs still replaces it and gives the new one the full window. The completion message is still written before the persisted flag is cleared, only now after the slave state has been reset.

Tests should pin down the sequential answers first: with "A" and "B" expected, "A" gives true, a second "A" gives false, "B" gives true and the master flag is saved as false. Next, adding to the caller's list after the start must not delay completion, and a null list must not complete. The races are harder to hit by chance, but the late timeout can be checked by invoking the handler with a timer that is not the current one and confirming that the running batch survives. A disposal in the middle of a maintenance should leave IsSlaveMaintenanceRunning false and cause no save.

@@ -51,14 +51,36 @@
         public event EventHandler MaintenanceRequested;
         
         /// <summary>
-        /// A time out timer for a slave update
-        /// </summary>
-        private readonly Timer _slaveMaintenanceTimer;
+        /// The time out timer of the current slave maintenance, null when there is none.
+        /// Every maintenance gets its own timer, so a late timeout can be told from a current one.
+        /// </summary>
+        private Timer _slaveMaintenanceTimer;
+
+        /// <summary>
+        /// The value behind IsSlaveMaintenanceRunning
+        /// </summary>
+        private bool _isSlaveMaintenanceRunning;
 
         /// <summary>
         /// Indicates if maintenance is activated after a slave update
         /// </summary>
-        internal bool IsSlaveMaintenanceRunning { get; set; }
+        internal bool IsSlaveMaintenanceRunning
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isSlaveMaintenanceRunning;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _isSlaveMaintenanceRunning = value;
+                }
+            }
+        }
 
         /// <summary>
         /// A list of all the slaves received to update
@@ -71,9 +93,19 @@
         internal List<string> _slavesIdentifiersUpdated;
 
         /// <summary>
-        /// The lock
+        /// The number of times the master maintenance was started, only changed under the master state lock
+        /// </summary>
+        private volatile int _masterMaintenanceStarts;
+
+        /// <summary>
+        /// The lock for the slave maintenance: its flag, its lists and its timer
         /// </summary>
         private readonly Object _lock = new object();
+
+        /// <summary>
+        /// The lock for saving the master maintenance state, never taken while holding the slave maintenance lock
+        /// </summary>
+        private readonly Object _masterStateLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MaintenanceBusiness" /> class.
@@ -91,11 +123,6 @@
             _maintenanceSchedulerWrapper.CheckForUpdatesRequested += OnCheckForUpdatesRequested;
             _maintenanceSchedulerWrapper.MaintenanceRequested += OnMaintenanceRequested;
 
-            // The interval is in milliseconds: 30 * 60 * 1000 = 1,800,000 ms, so the timeout fires
-            // thirty minutes after the last Start. Enabled is false so no countdown runs until a
-            // slave maintenance begins.
-            _slaveMaintenanceTimer = new Timer { Interval = MAINTENANCE_TIMEOUT_MINUTES, Enabled = false };
-
             _slavesIdentifiersUpdated = new List<string>();
             _allSlavesIdentifiers = new List<string>();
 
@@ -107,7 +134,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the wrapper's event subscriptions and the wrapper itself are released here.
+            // A slave maintenance still in progress ends here, so no timeout stays pending. The
+            // persisted master flag is left as it is.
+            lock (_lock)
+            {
+                EndSlaveMaintenance();
+            }
+
             if (_maintenanceSchedulerWrapper != null)
             {
                 _maintenanceSchedulerWrapper.CheckForUpdatesRequested -= OnCheckForUpdatesRequested;
@@ -153,29 +186,42 @@
         /// <returns></returns>
         public bool IsMaintenanceApplicableForSlave(string slaveUniqueIdentifier)
         {
-            var isApplicable = false;
-
-            // Both conditions must hold; outside Compact mode or with no slave maintenance
-            // running, no slave is recorded and false is returned.
-            if (IsSlaveMaintenanceRunning && IsScModeValidForMaintenance())
-            {
-                lock (_lock)
-                {
-                    // A slave already updated in this maintenance gets false, so each identifier
-                    // is applied at most once per maintenance cycle.
-                    if (!_slavesIdentifiersUpdated.Contains(slaveUniqueIdentifier))
-                    {
-                        _slavesIdentifiersUpdated.Add(slaveUniqueIdentifier);
-                        isApplicable = true;
-                    }
-                }
-
-                // All Slaves are updated, Master Maintenance is completed
-                if (AllSlavesUpdated())
-                {
-                    _logger.TraceInformation(CommonResources.STE_LOG_MAINTENANT_IS_COMPLETED);
-                    CompleteMaintenance();
-                }
+            // Outside Compact mode or with no slave maintenance running, no slave is recorded and
+            // false is returned.
+            if (!IsSlaveMaintenanceRunning || !IsScModeValidForMaintenance())
+            {
+                return false;
+            }
+
+            bool isApplicable;
+            bool isCompleted;
+            int masterStart;
+
+            // Recording the slave, comparing the lists and ending the maintenance are one step, so
+            // the decision to end always applies to the maintenance it was made for.
+            lock (_lock)
+            {
+                // The maintenance may have ended since the check above.
+                if (!_isSlaveMaintenanceRunning)
+                {
+                    return false;
+                }
+
+                isApplicable = RecordUpdatedSlave(slaveUniqueIdentifier);
+                isCompleted = AllSlavesUpdated();
+                masterStart = _masterMaintenanceStarts;
+
+                if (isCompleted)
+                {
+                    EndSlaveMaintenance();
+                }
+            }
+
+            // All Slaves are updated, Master Maintenance is completed
+            if (isCompleted)
+            {
+                _logger.TraceInformation(CommonResources.STE_LOG_MAINTENANT_IS_COMPLETED);
+                StopMasterMaintenance(masterStart);
             }
 
             return isApplicable;
@@ -186,7 +232,13 @@
         /// </summary>
         public void StartMaintenance()
         {
-            _masterGusParameters.SaveMasterMaintenanceRunning(true);
+            lock (_masterStateLock)
+            {
+                // Counting the start keeps an older maintenance that is still finishing from
+                // clearing the state saved here.
+                _masterMaintenanceStarts++;
+                _masterGusParameters.SaveMasterMaintenanceRunning(true);
+            }
         }
 
         /// <summary>
@@ -194,19 +246,16 @@
         /// </summary>
         public void CompleteMaintenance()
         {
-            // The flag is cleared before the lists are reset, so callers that check it stop being
-            // accepted before the lists are swapped.
-            IsSlaveMaintenanceRunning = false;
-            _slaveMaintenanceTimer.Stop();
+            int masterStart;
+
             lock (_lock)
             {
-                // Prepare for next maintenance
-                _slavesIdentifiersUpdated = new List<string>();
-                _allSlavesIdentifiers = new List<string>();
-            }
-            // The persisted master flag is cleared on every completion path: all slaves done,
-            // timeout, schedule deletion or missing schedule.
-            StopMasterMaintenance();
+                masterStart = _masterMaintenanceStarts;
+                EndSlaveMaintenance();
+            }
+
+            // The persisted master flag is cleared even when no slave maintenance was running.
+            StopMasterMaintenance(masterStart);
         }
 
         /// <summary>
@@ -214,18 +263,22 @@
         /// </summary>
         public void StartMaintenanceForSlaves(List<string> slaveIdentifiers)
         {
-            IsSlaveMaintenanceRunning = true;
+            // The list is copied, so later changes the caller makes to it do not change which
+            // slaves are expected. A null list stays null: AllSlavesUpdated then returns false and
+            // the slaves alone never complete that maintenance.
+            var expectedSlaves = slaveIdentifiers == null ? null : new List<string>(slaveIdentifiers);
+
+            // The flag, the lists and the timeout change together, so no slave request ever sees
+            // a maintenance that is only partly set up.
             lock (_lock)
             {
-                // The caller's list is stored as is, without copying; later changes the caller
-                // makes to it change which slaves are expected. A null list makes AllSlavesUpdated
-                // return false, so only the timeout ends that maintenance.
-                _allSlavesIdentifiers = slaveIdentifiers;
-                _slavesIdentifiersUpdated = new List<string>();
-            }
-            // The timer is only started after the flag is set true, because
-            // SetSlaveMaintenanceTimeout does nothing while the flag is false.
-            SetSlaveMaintenanceTimeout();
+                // A maintenance still in progress is replaced, its timeout included.
+                EndSlaveMaintenance();
+
+                _allSlavesIdentifiers = expectedSlaves;
+                _isSlaveMaintenanceRunning = true;
+                SetSlaveMaintenanceTimeout();
+            }
         }
 
         /// <summary>
@@ -383,59 +436,111 @@
         }
 
         /// <summary>
-        /// Determines whether [all slaves updated].
+        /// Records the slave as updated. Must be called while holding the lock.
+        /// </summary>
+        /// <param name="slaveUniqueIdentifier">The slave unique identifier.</param>
+        /// <returns>True the first time the slave is recorded in the current maintenance.</returns>
+        private bool RecordUpdatedSlave(string slaveUniqueIdentifier)
+        {
+            // A slave already updated in this maintenance gets false, so each identifier is
+            // applied at most once per maintenance cycle.
+            if (_slavesIdentifiersUpdated.Contains(slaveUniqueIdentifier))
+            {
+                return false;
+            }
+
+            _slavesIdentifiersUpdated.Add(slaveUniqueIdentifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current slave maintenance, if any, and prepares for the next one.
+        /// Must be called while holding the lock.
+        /// </summary>
+        private void EndSlaveMaintenance()
+        {
+            if (_slaveMaintenanceTimer != null)
+            {
+                // A timeout may already be on its way on another thread. It no longer finds its
+                // own timer in the field and does nothing.
+                _slaveMaintenanceTimer.Elapsed -= OnSlaveMaintenanceTimerElapsed;
+                _slaveMaintenanceTimer.Dispose();
+                _slaveMaintenanceTimer = null;
+            }
+
+            _isSlaveMaintenanceRunning = false;
+            _slavesIdentifiersUpdated = new List<string>();
+            _allSlavesIdentifiers = new List<string>();
+        }
+
+        /// <summary>
+        /// Determines whether [all slaves updated]. Must be called while holding the lock.
         /// </summary>
         private bool AllSlavesUpdated()
         {
+            if (_allSlavesIdentifiers == null || _slavesIdentifiersUpdated == null)
+            {
+                return false;
+            }
+
+            // Every expected identifier must be in the updated list; extra updated identifiers
+            // do not matter. An empty expected list counts as all updated, so the first
+            // applicable request completes maintenance at once.
+            return !_allSlavesIdentifiers.Except(_slavesIdentifiersUpdated).Any();
+        }
+
+        /// <summary>
+        /// Sets the slave maintenance timeout.
+        /// </summary>
+        private void SetSlaveMaintenanceTimeout()
+        {
+            // Must be called while holding the lock, after the previous timer was released. The
+            // interval is in milliseconds, 30 * 60 * 1000 = 1,800,000 ms, so each new batch of
+            // slaves gets its own complete window of thirty minutes. One timeout is enough to end
+            // a maintenance, hence no AutoReset.
+            _slaveMaintenanceTimer = new Timer { Interval = MAINTENANCE_TIMEOUT_MINUTES, AutoReset = false };
+            _slaveMaintenanceTimer.Elapsed += OnSlaveMaintenanceTimerElapsed;
+            _slaveMaintenanceTimer.Start();
+        }
+
+        /// <summary>
+        /// Handler for slave maintenance timeout
+        /// </summary>
+        private void OnSlaveMaintenanceTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        {
+            int masterStart;
+
+            // Fires on a timer thread, possibly after its maintenance has ended and another one has
+            // begun. Only the timer of the current maintenance may end it.
             lock (_lock)
             {
-                if (_allSlavesIdentifiers == null || _slavesIdentifiersUpdated == null)
-                {
-                    return false;
-                }
-
-                // Every expected identifier must be in the updated list; extra updated identifiers
-                // do not matter. An empty expected list counts as all updated, so the first
-                // applicable request completes maintenance at once.
-                return !_allSlavesIdentifiers.Except(_slavesIdentifiersUpdated).Any();
-            }
-        }
-
-        /// <summary>
-        /// Sets the slave maintenance timeout.
-        /// </summary>
-        private void SetSlaveMaintenanceTimeout()
-        {
-            if (IsSlaveMaintenanceRunning)
-            {
-                // Removing the handler before adding it keeps exactly one subscription, so
-                // repeated starts never make one timeout call CompleteMaintenance several times.
-                _slaveMaintenanceTimer.Elapsed -= OnSlaveMaintenanceTimerElapsed;
-                _slaveMaintenanceTimer.Elapsed += OnSlaveMaintenanceTimerElapsed;
-                // Start on an already running timer restarts the full thirty minutes, so each new
-                // batch of slaves gets its own complete window.
-                _slaveMaintenanceTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Handler for slave maintenance timeout
-        /// </summary>
-        private void OnSlaveMaintenanceTimerElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
-        {
-            // Fires on a timer thread, so CompleteMaintenance may run at the same time as
-            // IsMaintenanceApplicableForSlave; the list updates are guarded by the lock but the
-            // flag is not.
+                if (!ReferenceEquals(sender, _slaveMaintenanceTimer))
+                {
+                    return;
+                }
+
+                masterStart = _masterMaintenanceStarts;
+                EndSlaveMaintenance();
+            }
+
             _logger.TraceInformation(CommonResources.STE_LOG_MAINTENANCE_TIMED_OUT);
-            CompleteMaintenance();
+            StopMasterMaintenance(masterStart);
         }
 
         /// <summary>
         /// Saves the state of the master maintenance.
         /// </summary>
-        private void StopMasterMaintenance()
-        {
-            _masterGusParameters.SaveMasterMaintenanceRunning(false);
+        /// <param name="masterStart">The number of master starts counted when the maintenance ended.</param>
+        private void StopMasterMaintenance(int masterStart)
+        {
+            lock (_masterStateLock)
+            {
+                // A master maintenance started since then keeps its saved state.
+                if (_masterMaintenanceStarts == masterStart)
+                {
+                    _masterGusParameters.SaveMasterMaintenanceRunning(false);
+                }
+            }
         }
 
         /// <summary>
